A question's Layout element can carry attributes that the element base class has no property for, for instance ones written by a later release or by another authoring tool. Today these are ignored on loading and missing from the next save, so opening and saving a question silently strips settings that somebody else put there. Such attributes should survive loading, cloning and saving with their names, namespaces and values intact, placed after the attributes we already write. Elements without any must produce the same XML as now, and reading the known settings must not change.

The reading side asks the reader for each setting by name: LayoutAbsoluteLeft, LayoutAbsoluteRight and LayoutAbsoluteBottom each come from a GetAttribute call with a fixed constant, and a missing one becomes an empty string. Nothing looks at what else stands on the element. An attribute with an unexpected name is neither rejected nor remembered.

The writing side mirrors this. It writes left, right and bottom from the properties and closes the element. Since the object holds no trace of anything else, the loss becomes permanent at the first save. The cause is therefore not a fault in either method alone; the object simply has no place for an attribute it does not understand.

A concrete input shows it. Take a Layout with bottom="5px" followed by z-index="3". Under the present lines, LayoutAbsoluteBottom becomes "5px", z-index is never asked for, and the saved element ends with bottom="5px". With the new lines, the same property still gets "5px", z-index is kept with the value "3", and the saved element ends with bottom="5px" z-index="3".

I could give z-index, or any other candidate, a property of its own. That helps only for names I can guess today, and each one would also need support in the HTML rendering, which builds its style from the individual layout properties. Keeping whatever is unknown solves the round trip in general, without pretending that this release understands the setting.

Throwing on unknown names is the other obvious choice, but it goes against the way this class reads. The header comment calls reading lenient, and a question that loads today must still load. Silent acceptance stays; what changes is that acceptance no longer means loss.

To tell known from unknown I need the set of names that have a property, so I put them in one array, LAYOUT_ATTRIBUTES, built from the existing constants. That array carries an obligation: when somebody later adds a layout property, its constant has to go in there too. Otherwise the attribute is both read into the property and kept as foreign, and the writer is then asked for the same attribute twice on one element, which XmlWriter refuses. The comment on the array says so.

The comparison uses the qualified name, because GetAttribute with a single string also works on the qualified name. So ed:width="12", with ed bound to some namespace, is not confused with the plain width: it is kept as a foreign attribute while LayoutWidth is filled only from the unprefixed one. Matching is case-sensitive as well, so Width counts as unknown and is passed through as it stands, just as GetAttribute does not find it for the lower-case constant today.

Namespaces need some care. For each foreign attribute I keep the prefix, local name, namespace and value, and hand all four to WriteAttributeString. The writer then declares the prefix wherever it is not already in scope. For that reason the xmlns declarations themselves are skipped while reading: storing them as ordinary attributes would be redundant, and could clash with the declarations the writer makes by itself. A declaration that no kept attribute uses disappears, as it does now, and I accept that because it carries no setting.

The position of the reader matters to subclasses. Walking the attributes with MoveToNextAttribute leaves the reader on the last one, so I call MoveToElement before going on. The step past the element, described in the comment that follows, then starts from the same node as before. That comment also relies on Layout having no content, and this stays true, since I write only attributes. Child elements inside Layout are a different matter, which I leave out.

The list is built fresh on every read and then assigned, even when it turns out to be null. If an object that holds z-index reads a second Layout without it, the old value goes away, in line with how the offsets fall back to an empty string when their attribute is missing. Merging the two would leave settings behind from an element that is no longer the source.

The copy constructor has to carry the attributes over too, or saving a clone would lose what saving the original keeps. Because a ForeignAttribute never changes after construction and a list is never altered once assigned, the clone can hold the same list as its source. If either object reads again, it gets a new list and the other is unaffected, so a deep copy would buy nothing.

Instances are probably also binary serialized somewhere, so I mark the nested class Serializable and the new field OptionalField. A stream stored before the field existed then still loads, leaving the field null. This is also why null, rather than an empty list, stands for having no foreign attributes: a field initializer does not run during that kind of deserialization, and the writing side has to cope with null anyway.

What callers will notice is limited to the saved XML of elements that did carry unknown attributes: those now reappear after bottom, in the order in which they were read. This includes leftovers nobody wants any more, which a save used to clean away by accident. I think that is the right trade, since the class cannot tell a leftover from a setting that matters. I add no public member for them, because no code has a use for values it does not understand. The serialize options are not consulted either, so anything that exports with reduced content probably deserves a check on whether it should pass these through.

Tests should load a Layout with z-index="3" through a concrete subclass, save it and find the attribute after bottom; do the same through a clone; and confirm that an element without extras writes exactly the attributes it writes now. A prefixed attribute such as ed:width should come back with its namespace, with LayoutWidth untouched by it. A second read without extras should clear the earlier ones. Finally, a sibling element after Layout should still be read properly, which pins down the reader position.

@@ -4,9 +4,13 @@
  * base.ToXml, and call base.FromXml after stepping inside their root so the reader stands on that
  * child. Reading is lenient: when the reader is not on a Layout element nothing changes, so the
  * defaults (a new random id, Inline, empty strings) remain. The copy constructor lets subclass
- * clones keep the same Id and layout.
+ * clones keep the same Id and layout. Layout attributes without a property here are kept as they
+ * were read, carried over to clones and written back after the known ones, so that loading and
+ * saving a question does not strip settings put there by a later release or another program.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
@@ -36,6 +40,23 @@
         private const string XML_ATT_BOTTOM = "bottom";
 
         /// <summary>
+        /// The attributes of the layout element that have a property. Every attribute ToXml writes
+        /// from a property must be listed, otherwise it is also kept as foreign and written twice.
+        /// </summary>
+        private static readonly string[] LAYOUT_ATTRIBUTES =
+        {
+            XMLATTR_ID_NAME,
+            XML_ATT_MODE,
+            XML_ATT_WIDTH,
+            XML_ATT_HEIGHT,
+            XML_ATT_CSS,
+            XML_ATT_TOP,
+            XML_ATT_LEFT,
+            XML_ATT_RIGHT,
+            XML_ATT_BOTTOM
+        };
+
+        /// <summary>
         /// Every new element gets a fresh Guid; the copy constructor and reading a Layout id
         /// attribute replace it.
         /// </summary>
@@ -54,6 +75,41 @@
         public string LayoutAbsoluteLeft { get; set; } = "";
         public string LayoutAbsoluteRight { get; set; } = "";
         public string LayoutAbsoluteBottom { get; set; } = "";
+
+        /// <summary>
+        /// An attribute of the layout element that has no property. Never changes once created.
+        /// </summary>
+        [Serializable]
+        private sealed class ForeignAttribute
+        {
+            private readonly string _prefix;
+            private readonly string _localName;
+            private readonly string _namespaceUri;
+            private readonly string _value;
+
+            /// <summary>
+            /// Takes over the attribute the reader stands on.
+            /// </summary>
+            public ForeignAttribute(XmlReader reader)
+            {
+                _prefix = reader.Prefix;
+                _localName = reader.LocalName;
+                _namespaceUri = reader.NamespaceURI;
+                _value = reader.Value;
+            }
+
+            public void ToXml(XmlWriter writer)
+            {
+                writer.WriteAttributeString(_prefix, _localName, _namespaceUri, _value);
+            }
+        }
+
+        /// <summary>
+        /// Attributes kept for writing back, in the order read; null if there are none. Optional, so
+        /// binary data stored without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private List<ForeignAttribute> _foreignAttributes;
 
         protected LayoutableElement()
         {
@@ -71,6 +127,8 @@
             LayoutAbsoluteLeft = that.LayoutAbsoluteLeft;
             LayoutAbsoluteRight = that.LayoutAbsoluteRight;
             LayoutAbsoluteBottom = that.LayoutAbsoluteBottom;
+            // Sharing the list is safe: FromXml replaces it and never changes an existing one.
+            _foreignAttributes = that._foreignAttributes;
         }
 
         /// <summary>
@@ -109,6 +167,23 @@
             LayoutAbsoluteLeft = reader.GetAttribute(XML_ATT_LEFT) ?? "";
             LayoutAbsoluteRight = reader.GetAttribute(XML_ATT_RIGHT) ?? "";
             LayoutAbsoluteBottom = reader.GetAttribute(XML_ATT_BOTTOM) ?? "";
+
+            // Everything else on the element is kept for ToXml.
+            List<ForeignAttribute> foreignAttributes = null;
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer declares the namespaces it needs by itself.
+                if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                    continue;
+                if (Array.IndexOf(LAYOUT_ATTRIBUTES, reader.Name) >= 0)
+                    continue;
+                if (foreignAttributes == null)
+                    foreignAttributes = new List<ForeignAttribute>();
+                foreignAttributes.Add(new ForeignAttribute(reader));
+            }
+            _foreignAttributes = foreignAttributes;
+            reader.MoveToElement();
+
             // ToXml writes Layout with no content, which XmlWriter emits as a self-closing
             // element, so one Read steps past it; MoveToContent then skips whitespace to the
             // subclass's next node.
@@ -135,6 +210,11 @@
             writer.WriteAttributeString(XML_ATT_LEFT, LayoutAbsoluteLeft);
             writer.WriteAttributeString(XML_ATT_RIGHT, LayoutAbsoluteRight);
             writer.WriteAttributeString(XML_ATT_BOTTOM, LayoutAbsoluteBottom);
+            if (_foreignAttributes != null)
+            {
+                foreach (ForeignAttribute attribute in _foreignAttributes)
+                    attribute.ToXml(writer);
+            }
             writer.WriteEndElement();
         }
 
